The custom project wizard is harder to follow than it needs to be. The handler that copies the custom pane's settings into the wizard state is an eleven-line block wedged into the middle of the code that assembles the wizard pages. Project file generation goes through two private wrappers: one only creates the project directory and returns a manifest that is always null, and the other passes that null along and forwards to the state object. These layers should be flattened into straightforward code, with behaviour unchanged: the same values copied, the same directory created, the same settings written.

BuildCustomWizard does two jobs at once. It creates the four pages (custom pane, remote host, source directory mapping, name and location) and wires their events. It also holds, inline in an anonymous delegate on customPane.PropertyChanged, an eleven-line block that copies every field from CustomWizardPaneImpl into CustomWizardState: the pre/post build, clean and gdb command lists, BuildCommand, CleanCommand, GDBLaunch, AbsoluteTargetPath and RemoteHost. That block is the largest piece of the method, so the page setup is hard to read around it, and anyone adding a new field to the pane has to find the right spot inside a delegate body.

I want to move that copy into a private static method of the class that takes the pane and the state. The event handler then becomes a single call. The assignments keep the order they have today. None of them reads another, so order does not strictly matter, but keeping it makes the move easy to check against the old block.

This only works if CustomWizardState is a reference type, and it must be one. InstantiateProject creates wizardCtx, passes it by value into BuildCustomWizard, and then reads wizardCtx.VSProjectDirectory, which BuildCustomWizard wrote. That would not work with a struct. So a static helper that writes into its state parameter changes the same object the closure used to change.

I also considered turning the copy into a method on CustomWizardState or on the pane. That would reach into classes defined elsewhere and make their public surface depend on each other. A private helper next to the wizard builder keeps the change inside this class and keeps the mapping close to where it is used.

The second problem is in project generation. GenerateProjectFiles calls GenerateProjectFilesCommon, which calls Directory.CreateDirectory(projectPath) and returns null as an EmbeddedManifest. That null travels as moreFiles into the delegate given to WriteProjectSettings2, then into GenerateProjectSettings, which ignores it along with project and returns state.GenerateProjectSettings(cfg, isDebug, projectPath, projectName). So there are two levels of private indirection, five parameters that are never read, and a variable that is always null. A reader has to follow all of it to learn that the work amounts to "create the directory, then ask the state for settings per configuration".

I will flatten this. GenerateProjectFiles creates the directory itself, builds the RawGCCSpecs as before, and passes WriteProjectSettings2 a delegate that calls state.GenerateProjectSettings directly. The two wrapper methods go away. Both are private and are not reached from elsewhere: the wizard is only used through ComProjectWizard over CustomProjectWizardImpl, which goes through the public InstantiateProject override, and that signature stays as it is. The class keeps its name, its Guid attribute and its base type, so the COM wrapper is unaffected.

The order of side effects has to stay exactly the same. Today the directory is created first, then the specs object, then WriteProjectSettings2 is called. The ToolchainIntelliSenseSetup is built with state.Completion.MappedIncludeDirs as an argument of that call. After the change, Directory.CreateDirectory still runs first, the specs are still built next, and the ToolchainIntelliSenseSetup is still built inline as the last argument. If state.Completion were null, the access would fail at the same point as now, after the directory exists and before any settings are written. The delegate's parameter list stays identical, including the unused intelliSense parameter, so it still matches the delegate type WriteProjectSettings2 expects. I will break the long call over several lines for readability only.

Example one: the user types "make all" as the build command and "make clean" as the clean command. Today the PropertyChanged closure sets state.BuildCommand to "make all" and state.CleanCommand to "make clean". After the change the helper sets the same two fields to the same values, alongside the other nine, on every PropertyChanged event.

Example two: a debug configuration, with projectPath "C:\Proj\Foo" and projectName "Foo". Today GenerateProjectFilesCommon creates "C:\Proj\Foo", moreFiles is null, and the delegate calls GenerateProjectSettings(state, results.Project, cfg, true, "C:\Proj\Foo", "Foo", null), which returns state.GenerateProjectSettings(cfg, true, "C:\Proj\Foo", "Foo"). After the change, "C:\Proj\Foo" is created and the delegate returns state.GenerateProjectSettings(cfg, true, "C:\Proj\Foo", "Foo") directly. Same directory, same call, same result.

Some things I will leave alone on purpose. The Cancelled handler that copies SharedContext onto the other panes, the three MergeAdvancedSettings handlers, CompleteWizard, the edition check and the RenewLastCompletedWizard calls all stay. The advanced-settings handlers look repetitive, but folding them into a loop would mean assuming the three pane types share a base class that declares MergeAdvancedSettings and SharedContext. Probably they do, but that has to be checked first and is outside the goal here. With the wrappers gone, EmbeddedManifest is no longer mentioned in this class. The using directives stay, since other types from those namespaces are still used.

A test for this should pin down two things. First, firing PropertyChanged on the custom pane after setting each of its eleven properties to distinct values leaves the state with the same eleven values, so a field cannot be dropped when the block moves. Second, running generation against a temporary path creates that directory and gets per-configuration settings equal to what CustomWizardState.GenerateProjectSettings returns for the same arguments.

The result is shorter, and each method in the class does one visible thing. BuildCustomWizard reads as page setup, the field mapping has a single named home for future pane fields, and project generation no longer carries an always-null manifest through two layers that add nothing.

@@ -22,20 +22,7 @@
 		{
 			state.VSProjectDirectory = directory;
 			CustomWizardPaneImpl customPane = new CustomWizardPaneImpl();
-			customPane.PropertyChanged += delegate(WizardPaneBase sender)
-			{
-				state.CustomPreBuildCommands = customPane.CustomPreBuildCommands;
-				state.BuildCommand = customPane.BuildCommand;
-				state.CustomPostBuildCommands = customPane.CustomPostBuildCommands;
-				state.CustomPreCleanCommands = customPane.CustomPreCleanCommands;
-				state.CleanCommand = customPane.CleanCommand;
-				state.CustomPostCleanCommands = customPane.CustomPostCleanCommands;
-				state.CustomPreGdbCommands = customPane.CustomPreGdbCommands;
-				state.GDBLaunch = customPane.GDBLaunch;
-				state.AbsoluteTargetPath = customPane.AbsoluteTargetPath;
-				state.CustomPostGdbCommands = customPane.CustomPostGdbCommands;
-				state.RemoteHost = customPane.RemoteHost;
-			};
+			customPane.PropertyChanged += delegate(WizardPaneBase sender) { CopyCustomPaneSettings(customPane, state); };
 			RemoteHostPane remoteHostPane = new RemoteHostPane();
 			remoteHostPane.PropertyChanged += delegate(WizardPaneBase sender) { remoteHostPane.MergeAdvancedSettings(ref state.AdvancedSettings); };
 			SourceDirMappingPane sourceDirMappingPane = new SourceDirMappingPane();
@@ -58,6 +45,21 @@
 
 			wizard.Run();
 			return wizard;
+		}
+
+		static void CopyCustomPaneSettings(CustomWizardPaneImpl customPane, CustomWizardState state)
+		{
+			state.CustomPreBuildCommands = customPane.CustomPreBuildCommands;
+			state.BuildCommand = customPane.BuildCommand;
+			state.CustomPostBuildCommands = customPane.CustomPostBuildCommands;
+			state.CustomPreCleanCommands = customPane.CustomPreCleanCommands;
+			state.CleanCommand = customPane.CleanCommand;
+			state.CustomPostCleanCommands = customPane.CustomPostCleanCommands;
+			state.CustomPreGdbCommands = customPane.CustomPreGdbCommands;
+			state.GDBLaunch = customPane.GDBLaunch;
+			state.AbsoluteTargetPath = customPane.AbsoluteTargetPath;
+			state.CustomPostGdbCommands = customPane.CustomPostGdbCommands;
+			state.RemoteHost = customPane.RemoteHost;
 		}
 
 		CustomWizardCompletionResult CompleteWizard(CustomWizardState state)
@@ -97,21 +99,13 @@
 
 		void GenerateProjectFiles(CustomWizardState state, ObraVikVSTemplateWrapper.WizardResults results, string projectPath, string projectName)
 		{
-			var moreFiles = GenerateProjectFilesCommon(state, results.Project, projectPath, projectName);
+			Directory.CreateDirectory(projectPath);
 			RawGCCSpecs specs = new RawGCCSpecs();
-			WriteProjectSettings2(results, delegate(VSVersionAdapter.IMakeConfiguration cfg, bool isDebug, ToolchainIntelliSenseSetup intelliSense) { return GenerateProjectSettings(state, results.Project, cfg, isDebug, projectPath, projectName, moreFiles); }, projectPath, projectName, new ToolchainIntelliSenseSetup(state.Completion.MappedIncludeDirs, null, specs));
-
-		}
-
-		EmbeddedManifest GenerateProjectFilesCommon(CustomWizardState state, VSVersionAdapter.IVCProject project, string projectPath, string projectName)
-		{
-			Directory.CreateDirectory(projectPath);
-			return null;
-		}
-
-		ObraVikProjectSettings2 GenerateProjectSettings(CustomWizardState state, VSVersionAdapter.IVCProject project, VSVersionAdapter.IMakeConfiguration cfg, bool isDebug, string projectPath, string projectName, EmbeddedManifest moreFiles)
-		{
-			return state.GenerateProjectSettings(cfg, isDebug, projectPath, projectName);
+			WriteProjectSettings2(results, delegate(VSVersionAdapter.IMakeConfiguration cfg, bool isDebug, ToolchainIntelliSenseSetup intelliSense)
+				{
+					return state.GenerateProjectSettings(cfg, isDebug, projectPath, projectName);
+				},
+				projectPath, projectName, new ToolchainIntelliSenseSetup(state.Completion.MappedIncludeDirs, null, specs));
 		}
 	}
 }
